The factory only answers "is it installed?" for SpamAssassin. The check behind that property already works for any component name: a non-empty version string means installed, and a failed lookup means not installed. But it is private. Callers that need the same answer for another component must call ComponentVersionInfo themselves and repeat the empty-string and exception handling. Each caller also pays for the lookup on every call. Callers should be able to ask whether any named component is installed and get the same rules and once-per-factory caching that SpamAssassin already gets.

Today the factory has one cached component check, exposed through IsSpamAssassinInstalled. The getter keeps its answer in a nullable bool, m_isSpamassassinInstalled. A null value means "not asked yet". The first read calls the private isComponentInstalled("spamassassin") and stores the result, and every later read returns the stored value. The private helper holds the real rule. It calls ComponentVersionInfo, which forwards to the legacy ComponentInfo with a second argument of 1. A non-empty string means installed, an empty or null string means not installed, and any exception is also read as not installed.

That rule has nothing to do with SpamAssassin. It is a general rule for "component X is present", and only the name is fixed. Because the helper is private, code that needs the answer for another component can only call the public ComponentVersionInfo directly. Each such caller has to decide again how to treat an empty string and whether to catch exceptions. Callers that make different choices will disagree with IsSpamAssassinInstalled about what "installed" means. They also hit the legacy lookup every time, while SpamAssassin gets its answer once per factory.

What I want is a public IsComponentInstalled(string) on this class. It takes any component name and applies the same rule. It caches per name for the lifetime of the factory, the same way the SpamAssassin property does now. IsSpamAssassinInstalled then becomes a thin wrapper that passes "spamassassin". The property keeps its name, type and result, so anything built on the Psafactory base keeps working.

The code itself suggests a smaller alternative: make the private helper public and leave the SpamAssassin cache alone. That would expose the rule but not the caching. Two callers asking about the same component would each trigger a lookup, and the cache for SpamAssassin would be a special case. Another option is to add one nullable field per component I can think of. That does not scale and still leaves unknown names out. A dictionary keyed by component name generalises the existing nullable-bool pattern. A missing key plays the role that null plays today, and a stored false is still a cached false. That keeps the property's documented behaviour: a negative result, including one caused by an exception, is cached just like a positive one.

I will replace m_isSpamassassinInstalled with a readonly Dictionary<string, bool> created in the constructor next to m_db. For the key comparer I choose StringComparer.Ordinal rather than a case-insensitive one. I do not know whether the legacy ComponentInfo treats names case-sensitively. With a case-insensitive cache, whichever spelling was asked first would decide the answer for every spelling, and that could hide a real difference. With ordinal keys, each exact spelling gets the answer the underlying lookup gives for it. That is what a direct caller of ComponentVersionInfo gets today.

I will rename the private helper from isComponentInstalled to queryComponentInstalled. C# would accept a private isComponentInstalled next to a public IsComponentInstalled, since they differ in case, but they would be too easy to mix up. The new name also says that the helper always performs the lookup. The helper's body and its comment stay as they are: it still catches Exception and returns false.

A null or empty name needs a decision. A null key would make the dictionary throw ArgumentNullException, which would be a worse failure than anything the property ever produced. Passing an empty name to the legacy lookup is meaningless. So the public method returns false for a null or empty name, without a lookup and without storing anything. This fits the rule the helper already uses, where failures and empty answers mean "not installed". It does not change the SpamAssassin path, which always passes a fixed non-empty name.

Concurrency is the one place where the generalisation changes the risk. Racing writes to a single bool? could only cause a duplicate lookup. Racing writes to a Dictionary can corrupt it. I will take a lock on the dictionary around the check-then-store. Two threads asking about the same name then cause at most one lookup. The cost is that the legacy lookup runs while the lock is held, so lookups of different components are serialised. These are one-time probes per name, so I accept that rather than adding a more elaborate scheme.

To make this concrete: IsSpamAssassinInstalled read twice on a fresh factory causes one ComponentVersionInfo("spamassassin") call today and returns the same value both times. It behaves the same way with the new code. Now suppose a caller first calls IsComponentInstalled("spamassassin") and the lookup returns an empty string. The method returns false and stores false under that key. A later read of IsSpamAssassinInstalled returns false without another lookup, because both now share the same entry. With the present lines that sharing cannot happen, since the only way in is the property. IsComponentInstalled(null) returns false, calls nothing and leaves the cache untouched.

Callers will notice two things. The class gains a public IsComponentInstalled(string) method. IsSpamAssassinInstalled and IsComponentInstalled("spamassassin") share one cached answer. Every existing member keeps its signature and results. The property's comment about caching negative and exception-driven results still holds, and I will move it to the new method, where the caching now lives.

The header comment says the SpamAssassin check is computed once per factory and cached. That becomes too narrow, so I will reword it to say that component checks are cached per name and that SpamAssassin is one of them. The XML comment on the removed nullable field goes with it, and the dictionary gets its own short summary explaining that cached false results are kept on purpose.

One point still to check is whether the Psafactory base, now or later, declares a member named IsComponentInstalled. If it does, the new method would hide it and would need an override or a different name. I am probably safe, because the base only seems to expose the SpamAssassin property, but I would confirm that before merging.

A test should pin down four things. First, repeated calls for the same name reach ComponentVersionInfo once, whichever entry point is used first. Second, an exception from the lookup yields false, and the false is cached. Third, null and empty names return false without touching the lookup. Fourth, names differing only in case are cached separately. ComponentVersionInfo is virtual, so a small subclass that counts calls and returns or throws as told can check all of this without the legacy API.

@@ -1,11 +1,13 @@
 /*
  * Implements the Psafactory base by forwarding to the legacy static psa API and its singleton
  * instance. One shared PSADatabase serves as the default db, while newMySqlDatabase builds
- * separate connections. The SpamAssassin check is computed once per factory and cached.
+ * separate connections. Component installation checks (SpamAssassin among them) are computed
+ * once per component name and factory, and cached.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using PsaFactory;
 using psaobsolete = PsaObsolete.PSA;
@@ -22,6 +24,10 @@
             // Constructed with the default constructor, so the underlying connection opens lazily
             // on first use.
             m_db = new PSADatabase();
+
+            // Keyed by the exact component name given, so differently spelled names are looked up
+            // separately, just as a direct call to ComponentVersionInfo would be.
+            m_installedComponents = new Dictionary<string, bool>(StringComparer.Ordinal);
         }
 
         public override IPSADatabase  db
@@ -102,18 +108,45 @@
         {
             get
             {
-                // Computed on first read only; a negative result, including one caused by an
-                // exception, is cached the same way.
-                if (!m_isSpamassassinInstalled.HasValue)
-                {
-                    m_isSpamassassinInstalled = this.isComponentInstalled("spamassassin");
-                }
-
-                return m_isSpamassassinInstalled.Value;
+                // Shares its cached answer with IsComponentInstalled("spamassassin").
+                return this.IsComponentInstalled("spamassassin");
             }
         }
 
-        private bool isComponentInstalled(string componentName)
+        /// <summary>
+        /// Tells whether the named component is installed, using the same rule as
+        /// IsSpamAssassinInstalled. The answer is computed on the first query of each name and
+        /// then reused for the lifetime of this factory.
+        /// </summary>
+        /// <param name="componentName">Component name as understood by ComponentVersionInfo.</param>
+        /// <returns>
+        /// True when the component reports a non-empty version; false otherwise, and always false
+        /// for a null or empty name.
+        /// </returns>
+        public bool IsComponentInstalled(string componentName)
+        {
+            if (String.IsNullOrEmpty(componentName))
+            {
+                // Nothing to look up; not cached, as there is no meaningful key.
+                return false;
+            }
+
+            lock (m_installedComponents)
+            {
+                // Computed on first query only; a negative result, including one caused by an
+                // exception, is cached the same way.
+                bool installed;
+                if (!m_installedComponents.TryGetValue(componentName, out installed))
+                {
+                    installed = this.queryComponentInstalled(componentName);
+                    m_installedComponents[componentName] = installed;
+                }
+
+                return installed;
+            }
+        }
+
+        private bool queryComponentInstalled(string componentName)
         {
             try
             {
@@ -129,8 +162,9 @@
 
         private PSADatabase m_db;
         /// <summary>
-        /// Nullable so that "not checked yet" (null) is kept apart from a cached false.
+        /// Installation state per component name. A missing key means "not checked yet"; a stored
+        /// false is a cached negative result and is not looked up again.
         /// </summary>
-        private bool? m_isSpamassassinInstalled;
+        private readonly Dictionary<string, bool> m_installedComponents;
     }
 }
